A polygon can carry inner rings, but asking it whether a point is inside looks only at the outer ring, so a point in the middle of a hole is reported as inside. Callers need a way to ask for holes to be left out, and to ask whether a point falls in a hole at all. The existing point test must keep giving the answers it gives today.

PointInPolygon hands PolyCoords and the point to PolygonMath.PointInPolygon and returns the result. PolyCoords is the outer ring only; the holes live in the separate InnerRings list, which this test never consults. Any shape with a hole therefore answers as if it were solid, and a caller who cares has to loop over InnerRings and repeat the test on each ring. The class already holds both pieces of data, so the answer belongs here.

I don't want to change what the one-argument call returns. Some callers probably want the outline answer, and a silent switch would alter their results without any compile error. An optional parameter on the existing method would keep source callers working, but it changes the method's signature, which breaks already compiled callers and uses of the method as a Func<Point, bool>. A second overload with an excludeInnerRings flag avoids both, and a comment on the old method can say plainly that it tests the outer ring only.

The hole check is useful by itself, because "outside the shape" and "in a hole" are different answers that the combined test folds into one false. I make it a public method, PointInInnerRing, placed beside the InnerRings property. It asks each ring with the one-argument PointInPolygon, so only the outline of each hole counts, and a ring nested inside a hole is not treated as solid ground again. With an empty InnerRings list the loop finds nothing and the result is false, so polygons without holes answer the same whichever way the flag is set.

Take an outer square from (0,0) to (10,10) with a hole from (4,4) to (6,6). Today PointInPolygon for (5,5) gives true, and the one-argument call still does. With excludeInnerRings set to true the outer test passes, PointInInnerRing finds the hole, and the result is false; with the flag set to false it is true. The point (2,2) is true in every form. The point (12,5) fails the outer test first and returns false before any hole is examined, which also spares the loop for points that are clearly outside.

Points exactly on a hole's edge follow whatever PolygonMath.PointInPolygon decides for a boundary. If it counts the edge as inside the ring, that edge is excluded from the polygon, and otherwise it is kept; that behaviour still has to be checked, and I would not add a tolerance here. Tests should pin down the three points above with the flag both ways, the unchanged one-argument answer for (5,5), a polygon with no inner rings, and one with two holes where the point lies in the second, so that the loop is shown to go past the first ring.

@@ -117,6 +117,21 @@
 			__signedArea = null;
 		}
 
+		/// <summary>
+		/// True when the point falls inside any inner ring. Only the outline of each inner ring is
+		/// tested, so rings nested inside an inner ring are ignored.
+		/// </summary>
+		public bool PointInInnerRing(Point point)
+		{
+			foreach (var ring in InnerRings)
+			{
+				if (ring.PointInPolygon(point))
+					return true;
+			}
+
+			return false;
+		}
+
 		private List<Point> _polyCoords = new List<Point>();
 		public List<Polygon> InnerRings { get; set; } = new List<Polygon>();
 
@@ -296,9 +311,24 @@
 			return sum / 2;
 		}
 
+		/// <summary>
+		/// Tests the outer ring only, so a point inside an inner ring still counts as inside.
+		/// </summary>
 		public bool PointInPolygon(Point point)
 		{
 			return PolygonMath.PointInPolygon(PolyCoords, point);
+		}
+
+		/// <summary>
+		/// Tests the outer ring and, when excludeInnerRings is true, also rejects points that fall
+		/// inside an inner ring. With false the result equals the outer ring test.
+		/// </summary>
+		public bool PointInPolygon(Point point, bool excludeInnerRings)
+		{
+			if (!PointInPolygon(point))
+				return false;
+
+			return !excludeInnerRings || !PointInInnerRing(point);
 		}
 
 		#endregion
